Every monster the tutorial generator builds looks the same: one fixed model, its ragdoll and one fixed weapon. A tutorial step that wants a mixed group, or simply another monster, cannot ask for it. Let whoever starts the generation optionally supply a list of looks, each naming a model and a weapon. The looks should be handed out in order and repeat when there are more AIs than looks. A blank name, or no list at all, should give today's monster and weapon. Existing calls, ids and object names must stay as they are.

CreateAI decides what a tutorial monster looks like, and it decides with literals. It passes "monster_002_01" to LoadModel, passes the same string to LoadRagdoll, and calls LoadWeapon with "monster_w002_01". The only argument it receives is _rid, which goes into the object name. Nothing that reaches Create can influence the look, because its parameters are the MonoBehaviour, a dictionary and a count. So the need is an input that travels from Create down to those three loads.

The model and the ragdoll share one string for a reason worth keeping. Both are loaded by the same name today, and a body paired with the wrong ragdoll would probably look broken when the monster dies. I therefore do not want callers to name the ragdoll separately. A look is two names, model and weapon, and the ragdoll follows the model. That leaves one fewer way to pass a combination that cannot work.

For the shape of the input I considered a single model name and weapon name added to Create. That would allow a different monster, but still a uniform group, and a mixed group would need several runs. Several runs collide with the numbering: each run starts its ids at -1 again, so the resulting dictionaries would overlap. A list of looks within one run avoids this, and a list with one entry covers the uniform case anyway.

I also considered public static fields beside CreatedCallback, since that is how the callback is supplied. Generation is spread over several frames, though, and a static setting would linger into the next run unless someone remembers to reset it. A parameter belongs to the run that receives it, so I prefer that.

The existing three-parameter Create has to keep working for whoever calls it. I keep its signature and let it return the four-parameter version with null for the looks. It still hands back an IEnumerator that does nothing until it is stepped, so starting it as a coroutine behaves as before. An overload is a little safer than an optional parameter here, because the old method continues to exist under its exact signature.

Picking the look is a small function of the list and the loop index. With no list, or an empty one, it returns the two default names. Otherwise it takes the entry at the index modulo the list's length. I use i rather than startIndex because startIndex is negative, and the remainder of a negative number in C# is zero or negative, which would index outside the list. The loop counter starts at zero and only grows.

Take a count of 3 and no looks. Today the loop creates ids -1, -2 and -3, and each gets monster_002_01 with monster_w002_01. With the new code the same call goes through the null path, the picker returns those same two names each time, and the ids and the AI_-1 to AI_-3 names come from the same startIndex. The names that reach LoadModel, LoadRagdoll and LoadWeapon are identical, and so is the order of those calls.

Now take a count of 3 with two looks, the first being monster_002_01 with monster_w002_01 and the second a hypothetical monster_b with weapon_b. Today there is no way to express this at all. Under the new code the indexes 0, 1 and 2 map to entries 0, 1 and 0. AI_-1 and AI_-3 get the first look, while AI_-2 gets the model and ragdoll of monster_b and carries weapon_b. If the list holds more entries than the count, the surplus is simply never reached.

Blank names deserve a rule because the look is a struct, so a default value carries two null strings. I treat null and empty alike and replace each name on its own. A look with only a model set keeps the standard weapon, and one with only a weapon set keeps the standard body. That makes "same monster, other weapon" easy to write. It also means an empty weapon name does not mean unarmed; nobody has asked for unarmed monsters, and the behaviour tree would probably need checking before that is offered.

A wrong model name is a different matter. LoadModel logs a null result and returns it, and CreateAI then calls SetRagdoll on it, which throws. That is already what happens today if the standard model cannot be loaded, but callers can now cause it with a typo. I leave it loud instead of quietly substituting the default, since a swapped monster would hide the mistake. The comment on the new overload states that the named models must be loadable. Whether a given weapon fits a given model still has to be checked against the assets.

The list is consulted once per AI as the loop reaches it, not copied at the start. A caller that changes it midway affects only the AIs still to come, and because the length is read on every pick, shrinking it cannot push the index out of range. I note this in the comment so that it is a known property. Copying the list would be defensible too, but it seems unnecessary for data that is normally written once and passed in.

Tests should pin the picker's results through the finished AIs: no list and an empty list both give the standard names, two looks over three AIs alternate as described, and a blank name falls back without disturbing the other one. A further case should confirm that the ragdoll always matches the chosen model. The old Create should be run as well, checking that its keys are still -1, -2 and -3 for a count of 3. The comment at the top of the file also needs a sentence about looks, since the model and weapon are no longer the same for every AI.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial's monster AIs over several frames. Create first runs CreateCachedObjs, which
  * fills mCachedList with copies of a monster prefab that carries a behavior tree child. It then
- * calls CreateAI once per AI; each call pops the head of that list, attaches a model, ragdoll and
- * weapon, and initialises the object's TutorialAIMain. The finished AIs are keyed by negative ids
+ * calls CreateAI once per AI; each call pops the head of that list, attaches the model, ragdoll and
+ * weapon of the Appearance picked for that AI, and initialises the object's TutorialAIMain. Without
+ * appearances every AI gets the default model and weapon. The finished AIs are keyed by negative ids
  * and handed to CreatedCallback. Create must run as a coroutine on a live MonoBehaviour.
  */
 using UnityEngine;
@@ -26,7 +27,40 @@
         /// is dropped.
         /// </summary>
         public static System.Action<Dictionary<int, TutorialAIMain>> CreatedCallback;
+
+        public const string DEFAULT_MODEL_NAME = "monster_002_01";
+        public const string DEFAULT_WEAPON_NAME = "monster_w002_01";
+
+        /// <summary>
+        /// The look of one generated AI. The ragdoll always follows the model, so it has no name of
+        /// its own here. A null or empty name stands for the default one.
+        /// </summary>
+        public struct Appearance
+        {
+            public readonly string ModelName;
+            public readonly string WeaponName;
+
+            public Appearance(string _modelName, string _weaponName)
+            {
+                ModelName = _modelName;
+                WeaponName = _weaponName;
+            }
+        }
+
+        /// <summary>
+        /// Creates all the AIs with the default model and weapon.
+        /// </summary>
         public static IEnumerator Create(MonoBehaviour _instance, Dictionary<int, TutorialAIMain> _dict, int _count)
+        {
+            return Create(_instance, _dict, _count, null);
+        }
+
+        /// <summary>
+        /// Creates the AIs with the given appearances, handed out in order and repeated when there
+        /// are more AIs than entries. A null or empty list gives every AI the default look. The list
+        /// is read as each AI is created, and every model it names must be loadable by then.
+        /// </summary>
+        public static IEnumerator Create(MonoBehaviour _instance, Dictionary<int, TutorialAIMain> _dict, int _count, IList<Appearance> _appearances)
         {
             Dictionary<int, TutorialAIMain> AIDatas = new Dictionary<int, TutorialAIMain>();
 
@@ -40,7 +74,7 @@
             {
                 // Ids count down from -1, so a count of 3 gives the keys -1, -2 and -3, and the
                 // objects are named AI_-1, AI_-2 and AI_-3.
-                AIDatas.Add(startIndex, CreateAI(startIndex));
+                AIDatas.Add(startIndex, CreateAI(startIndex, PickAppearance(_appearances, i)));
                 startIndex--;
                 yield return null;
             }
@@ -115,20 +149,22 @@
 
         /// <summary>
         /// Takes the first cached object, so CreateCachedObjs must already have filled mCachedList;
-        /// an empty list throws here.
-        /// </summary>
-        static TutorialAIMain CreateAI(int _rid)
+        /// an empty list throws here. Both names in _appearance must be filled in, which
+        /// PickAppearance takes care of.
+        /// </summary>
+        static TutorialAIMain CreateAI(int _rid, Appearance _appearance)
         {
             GameObject tempObj = mCachedList[0];
             mCachedList.RemoveAt(0);
             tempObj.name = string.Format("AI_{0}", _rid);
 
-            MonsterReferencePoints tempMonster = LoadModel(tempObj.transform, "monster_002_01");
+            MonsterReferencePoints tempMonster = LoadModel(tempObj.transform, _appearance.ModelName);
             // The ragdoll goes under the shared TutorialAIManager.RagdollRoot rather than under
-            // the AI object, and it is handed to the model together with that root.
-            MonsterRagdoll tempRagdoll = LoadRagdoll(TutorialAIManager.RagdollRoot, "monster_002_01");
+            // the AI object, and it is handed to the model together with that root. It is loaded
+            // by the model's name, so the two always match.
+            MonsterRagdoll tempRagdoll = LoadRagdoll(TutorialAIManager.RagdollRoot, _appearance.ModelName);
             tempMonster.SetRagdoll(TutorialAIManager.RagdollRoot, tempRagdoll);
-            tempMonster.LoadWeapon("monster_w002_01", true);
+            tempMonster.LoadWeapon(_appearance.WeaponName, true);
 
             TutorialParamAdapter tempAdapter = tempObj.GetComponentsInChildren<TutorialParamAdapter>(true)[0];
             BehaviorTree tempTree = tempAdapter.BehaviorSource;
@@ -147,6 +183,24 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the look for the AI at the zero-based _index, with blank names replaced by the
+        /// defaults. With two entries, the indexes 0, 1 and 2 give the entries 0, 1 and 0.
+        /// </summary>
+        static Appearance PickAppearance(IList<Appearance> _appearances, int _index)
+        {
+            if (_appearances == null || _appearances.Count == 0)
+            {
+                return new Appearance(DEFAULT_MODEL_NAME, DEFAULT_WEAPON_NAME);
+            }
+
+            Appearance tempPicked = _appearances[_index % _appearances.Count];
+            string tempModelName = string.IsNullOrEmpty(tempPicked.ModelName) ? DEFAULT_MODEL_NAME : tempPicked.ModelName;
+            string tempWeaponName = string.IsNullOrEmpty(tempPicked.WeaponName) ? DEFAULT_WEAPON_NAME : tempPicked.WeaponName;
+
+            return new Appearance(tempModelName, tempWeaponName);
+        }
 
         static MonsterReferencePoints LoadModel(Transform _root, string _modelName)
         {
